A missile pickup always refills the player to exactly 8 missiles. That number is written into the trigger handler and into the loop that lights the border slots, so a level cannot offer a smaller or larger refill without editing the behaviour.

There is also a risk of collecting one pickup twice. If two player colliders touch it in the same frame, the player could get the refill, the +100 score, the particles, the sound and the achievement request twice.

Wanted: the refill amount can be set per pickup and still defaults to 8, and each pickup is collected at most once.

Right now the trigger handler does all the work itself. When a collider tagged "Player" enters during PLAY or one of the three BOSS_LEVEL states, it calls GetComponentInParent<PlayerBehaviour>() again for every statement. It sets countMissil to 8, turns on groupMissileBorder and buttonMissileAnimation, sets the missile button's TouchZoneSize to 4.18 by 1.66, and activates missileBorder[0] through missileBorder[7]. After that it spawns the particle, adds 100 to the score, shows the hit score, plays the sound, sends achievement 11 and destroys the pickup.

The 8 appears twice, once as the count and once as the loop bound. Nothing ties the two together except the comment, and a designer has no way to make a weaker or stronger pickup.

The second weakness is in how the handler finishes. Destroy(gameObject) is deferred until the end of the frame. The handler looks up PlayerBehaviour with GetComponentInParent, which suggests the player may be built from child colliders. So a second collider tagged "Player" can probably enter the same trigger before the object is actually gone. Nothing in the handler remembers that the pickup was already taken, so the second entry would run the whole reward again.

I want one purpose out of this: make the refill a property of the pickup and make collection happen once. First, I add a public int missileRefill with a default of 8. Unity applies field initialisers when a component is added with AddComponent, so the scene setup that builds pickups will get 8 without change. That setup assigns only speed, missileColectParticle and showHitScore.

Second, I move the refill into its own method, RefillMissiles, which takes the PlayerBehaviour once. It uses the same count both for countMissil and for the loop bound, so the two can no longer drift apart. The touch zone size and the two SetActive calls stay exactly as they are.

Third, I add a private collected flag. The handler's condition becomes !collected && IsCombatState(), and the flag is set before anything else happens. A second entry in the same frame then fails the check and does nothing.

IsCombatState reads the game state once and compares it with PLAY, BOSS_LEVEL_1, BOSS_LEVEL_2 and BOSS_LEVEL_3. Update and the trigger each spelled out those four comparisons separately. Since the collection condition is being rewritten anyway, both places should ask the same question in one place. The destroy condition in Update (GAME_OVER, BOSS_DEATH, x below -10) is a different set, and I leave it alone.

I considered clamping the count to the length of missileBorder so a short array could not throw. I am not certain what collection type that field is, probably an array, so I keep the existing contract instead. The comment now says the array needs at least missileRefill entries. The one clamp I do add is Mathf.Max(0, missileRefill). A negative value from the inspector would otherwise put a negative number into countMissil while the loop lit nothing. With the clamp, the player is left with zero missiles and the loop lights no borders.

Some things deliberately stay the same. PlayerPrefs still gets "IdAchievements" set to 11 before the request, because saved data may rely on that key. The score stays at 100 and the order of the effects is unchanged.

Two examples show the difference. With the default, touching the pickup in PLAY gives countMissil 8 and activates borders 0 to 7, exactly as before. With missileRefill set to 4, the new code gives countMissil 4 and activates borders 0 to 3, while slots 4 to 7 keep whatever state they had. Today that case cannot be expressed at all.

If two player colliders enter in one frame, the present code would probably add 200 to the score and send the achievement request twice. The new code adds 100 once, because the second call finds collected already true.

A test should cover four cases. With the default, the player ends at 8 missiles with the first eight borders on. A custom missileRefill controls both the count and the lit borders. Two trigger entries in one frame yield a single score increase. A touch outside the combat states still leaves the pickup uncollected, and it can be collected later once play resumes.

@@ -9,7 +9,10 @@
 public class MissileCollectBehaviour : MonoBehaviour 
 {
 	ScoreCounter scoreCounter;
+	bool collected;
 	public float speed;
+	// Missiles granted on collection; the player needs at least this many missileBorder slots.
+	public int missileRefill = 8;
 	public GameObject missileColectParticle;
 	public GameObject showHitScore;
 
@@ -29,10 +32,7 @@
 			Destroy (gameObject);
 		}
 
-		if (GameController.GameControllerProperties.GetCurrentGameState () == GameState.PLAY ||
-		    GameController.GameControllerProperties.GetCurrentGameState () == GameState.BOSS_LEVEL_1 ||
-		    GameController.GameControllerProperties.GetCurrentGameState () == GameState.BOSS_LEVEL_2 ||
-		    GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_3) 
+		if (IsCombatState ())
 		{
 			transform.Translate (speed * Time.deltaTime,0f, 0f);
 		}
@@ -44,22 +44,12 @@
 		{
 			// Outside combat states touching the player does nothing, so the pickup is not
 			// collected.
-			if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.PLAY ||
-			   GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_1 ||
-			   GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_2 ||
-			   GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_3)
+			if(!collected && IsCombatState())
 			{
-				// Refills the player to 8 missiles, enables the border group and button animation,
-				// and sets the touch zone to 4.18 by 1.66; the loop below turns on the first 8
-				// missileBorder slots, so that array needs at least 8 entries.
-				coll.gameObject.GetComponentInParent<PlayerBehaviour>().countMissil = 8;
-				coll.gameObject.GetComponentInParent<PlayerBehaviour>().groupMissileBorder.SetActive(true);
-				coll.gameObject.GetComponentInParent<PlayerBehaviour>().missileButton.TouchZoneSize = new Vector2(4.18f,1.66f);
-				coll.gameObject.GetComponentInParent<PlayerBehaviour>().buttonMissileAnimation.SetActive(true);
-				for(int i=0;i<8;i++)
-				{
-					coll.gameObject.GetComponentInParent<PlayerBehaviour>().missileBorder[i].SetActive(true);
-				}
+				// Mark the pickup first: Destroy only takes effect at the end of the frame, so
+				// another player collider entering in the same frame must not collect it again.
+				collected = true;
+				RefillMissiles(coll.gameObject.GetComponentInParent<PlayerBehaviour>());
 
 
 				Instantiate(missileColectParticle,transform.position,Quaternion.identity);
@@ -76,4 +66,30 @@
 
 
 	}
+
+	// True while the game is in a state where the pickup moves and can be collected.
+	bool IsCombatState ()
+	{
+		GameState state = GameController.GameControllerProperties.GetCurrentGameState ();
+		return state == GameState.PLAY ||
+		       state == GameState.BOSS_LEVEL_1 ||
+		       state == GameState.BOSS_LEVEL_2 ||
+		       state == GameState.BOSS_LEVEL_3;
+	}
+
+	// Refills the player to missileRefill missiles (8 by default, never below 0), enables the
+	// border group and button animation, and sets the touch zone to 4.18 by 1.66; the loop turns
+	// on the first missileRefill missileBorder slots, so that array needs at least that many entries.
+	void RefillMissiles(PlayerBehaviour player)
+	{
+		int count = Mathf.Max(0, missileRefill);
+		player.countMissil = count;
+		player.groupMissileBorder.SetActive(true);
+		player.missileButton.TouchZoneSize = new Vector2(4.18f,1.66f);
+		player.buttonMissileAnimation.SetActive(true);
+		for(int i=0;i<count;i++)
+		{
+			player.missileBorder[i].SetActive(true);
+		}
+	}
 }
